A talent can audition for the same project any number of times: every submission of the audition form stores another row, so the director's shortlist for that project shows the talent again and again. Auditions are also accepted for projects whose end date has passed, and those finished projects are still offered to talents to pick from. Auditions should land only once per talent and project, and only while the project is still running. The caller should be able to tell whether an audition was actually stored, so the page can react when it was turned away.

Today `CreateAudition` sends a plain `insert ... values (@0, @1, @2)` through `Run`, with no condition at all. Nothing in the method, and nothing in the insert, looks at what is already in `audition` or at the project the row points to. On the talents' page every click, and every browser re-post of the form, probably reaches `CreateAudition` again with the same `project_id` and `user_id`. `GetSortlistbyDirector` joins `audition` to `project` and returns one row per audition, so each duplicate shows up as another entry in the director's grid.

The second gap sits in the same place. `GetProjectData` returns every project, ordered by `project_id`, and the talents' page uses it to fill its project list. A project whose `enddate` lies in the past is offered like any other, and `CreateAudition` stores an audition for it without complaint.

I could check both things in C# first, with a select before the insert, but that is two round trips and still lets two quick posts race past the check. A single `insert ... select` that reads from `project` and carries a `not exists` on `audition` does the whole test in one statement, in the database. MySQL accepts the target table inside the select part of an insert, and the named parameters `@0` and `@1` may appear more than once. When the project is unknown, already over, or already auditioned by this user, the select yields no row, and nothing is inserted. A unique key on (`project_id`, `user_id`) would be the stronger guard against the race. But it is a schema change, and existing duplicate rows would block it, so it stays out of this class.

To report the outcome I need the number of affected rows, and `Run` cannot give that. It only fills a `DataTable` through `MySqlDataAdapter`. I therefore add a small private sibling that opens the connection and returns `ExecuteNonQuery()`, built the same way as `Run`, with the same parameter naming. `CreateAudition` turns from `void` to `bool` and returns true only when exactly one row was stored. The existing call is a bare statement, so it still compiles and behaves as before apart from the refused cases. `CreateProject` and `SendMail` keep using `Run`, because nothing about them changes.

The "still running" rule must be the same in the listing and in the insert. Otherwise the page offers a project that the insert then refuses. So I keep the condition in one private constant, `p.enddate >= curdate()`, on the alias `p`, and use it in both `GetProjectData` and `CreateAudition`. `GetProjectData` gets the alias so the constant fits. `select *` and `order by project_id` stay as they are, so the columns and order the page binds to do not move. A project whose end date is today still counts as open. If `enddate` is a datetime stored at midnight, that comparison still holds for the whole day. `curdate()` is the server's date, which is the clock the stored dates were most likely written against anyway. `GetProjectbydirectorid` is left alone: directors must still see their finished projects and the shortlists for them.

Two examples. Talent 7 submits an audition for project 3, which ends next week, and then submits again. Today that gives two rows, and the shortlist lists user 7 twice. With the new lines the first call inserts one row and returns true. The second finds the existing row, inserts nothing, and returns false. If project 3 had ended yesterday, it would today appear in `GetProjectData` and accept the audition. Now it is missing from that list, and `CreateAudition` inserts nothing and returns false.

A test should pin down these cases. A repeated audition by the same user for the same project stores one row. A different user on the same project is still accepted. An audition for an ended project, and one for a `project_id` that does not exist, both store nothing and return false. `GetProjectData` leaves out a project that ended yesterday and keeps one ending today. The talents' page can later use the returned value to tell the user why nothing happened.

@@ -13,6 +13,9 @@
     public DateTime startdate, enddate;
     public int director_id, project_id, user_id;
 
+    // A project takes auditions until the end of its enddate; p is the project table.
+    private const string OpenProject = "p.enddate >= curdate()";
+
     public void CreateProject(AuditionBuilderProperty AP)
     {
         Run("insert into project (project_name, place, startdate, enddate, director_id, project_desc) values (@0, @1, @2, @3, @4, @5)",
@@ -26,12 +29,18 @@
 
     public DataTable GetProjectData()
     {
-        return Run("select * from project order by project_id");
+        return Run("select * from project p where " + OpenProject + " order by project_id");
     }
 
-    public void CreateAudition(AuditionBuilderProperty AP)
+    /// <summary>
+    /// Stores the audition only if the project exists, is still open and the user has not auditioned for it yet;
+    /// returns whether it was stored.
+    /// </summary>
+    public bool CreateAudition(AuditionBuilderProperty AP)
     {
-        Run("insert into audition (project_id, user_id, audition_desc) values (@0, @1, @2)", AP.project_id, AP.user_id, AP.audition_desc);
+        return Execute("insert into audition (project_id, user_id, audition_desc) select p.project_id, @1, @2 from project p where p.project_id = @0 and "
+            + OpenProject + " and not exists (select 1 from audition a where a.project_id = @0 and a.user_id = @1)",
+            AP.project_id, AP.user_id, AP.audition_desc) == 1;
     }
 
     public DataTable GetSortlistbyDirector(int director_id, int project_id)
@@ -62,4 +71,21 @@
         }
         return dt;
     }
+
+    /// <summary>
+    /// Runs sql with args as its parameters @0, @1, ...; returns the number of rows it changes.
+    /// </summary>
+    private static int Execute(string sql, params object[] args)
+    {
+        using (MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, con);
+            for (int i = 0; i < args.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@" + i, args[i]);
+            }
+            con.Open();
+            return cmd.ExecuteNonQuery();
+        }
+    }
 }
